Converting a sentence group, sentence value, language or sentence contract back into an entity always builds a new object. Whatever the contract does not carry back, the audit fields above all, is therefore lost even when the caller has already loaded the record. Let callers convert a contract onto an entity they already hold and get that same entity back. A sentence's values should be matched by Id in the same way. Optional members that are null in the contract leave the entity's value alone, and differing Ids are refused with an ArgumentException. Existing conversions must behave as before.

The contract-to-entity direction for each of the four types starts the same way: it declares a null result, and if the contract is not null it constructs a fresh entity, copies InternalUID, calls MarkOld when the contract's Id is positive, and then copies the fields. There is no way to say that the entity already exists. A caller who has loaded a language and receives a contract for it can only get a second Language object with the same Id.

That matters because the two directions are not symmetric. The comment above the group conversion says it outright: going from contract to entity, no audit setter is called, and VersionNumber is copied explicitly instead. So the audit fields that travel out to the client do not come back onto the entity. The new object is marked old, which presents it as an existing record, yet its audit fields hold whatever the constructor gave them. The same goes for anything else an entity holds that the contract has no member for.

One answer would be to copy the audit fields back from the contract. I don't like that, because it lets a client dictate who created or changed a record and when, and leaving them out looks deliberate. The loaded entity is the trustworthy source for those values, so the better answer is to write the contract's fields onto it and leave everything else on it alone.

I do this with a second Transform overload per type, taking the contract and an existing entity. The field-by-field body stays where it is and serves both cases. The one-argument overload becomes a call to the two-argument one with null for the entity. The alternative is a separate update method next to each conversion, but that would mean a second copy of every field mapping, and this class already needs two directions kept in step. A third list of the same fields is exactly what I want to avoid.

The one-argument overloads have to survive as real methods, not as an optional parameter on the new ones. The list conversions pass the method group CoreServiceAdapter.Transform to the inherited helper, and a method with an optional second parameter does not convert to a one-argument delegate. Keeping both arities also leaves every present call site compiling against the same signature. The two-argument forms don't compete for those method groups, since their parameter count differs.

For a new entity the order of steps stays exactly as it is: construct, copy InternalUID, call MarkOld if the Id is positive, then the fields. I keep that order because setters may react to the entity's state. For an existing entity MarkOld is skipped. The entity already has a state of its own, and MarkOld may well reset some change tracking, so a conversion has no business calling it there. InternalUID is copied in both cases, so the entity carries the identifier the client sent.

Handing over the wrong entity is the obvious hazard. The shared body copies Id as well, so without a check a contract with Id 42 applied to an entity with Id 7 would quietly turn record 7 into record 42. I throw an ArgumentException naming the existing parameter when the Ids differ, and I do it before the first assignment so the entity is never left half written. Silently building a new object instead would hide the caller's mistake and bring back the very loss this is meant to prevent.

Null members need a clear rule. The comments on these conversions say that optional members are set only when the contract carries a non-null value. On a new entity that leaves the constructor's value; on an existing one it leaves the current value. I keep the guards as they are, which reads naturally as the contract not supplying that member. The price is that a null can't clear an optional member on an existing entity, so a caller who wants that has to do it on the returned object. Unguarded fields are still overwritten, null or not.

Sentences bring a nested problem. Today a non-null Values list is converted by the plain list overload, which builds a new SentenceValue for every item. If I only handled the sentence itself, its own audit fields would survive while those of every value beneath it would vanish. So the sentence conversion, when given an existing sentence, passes that sentence's Values along, and a list overload for sentence values looks up each contract's counterpart by Id and writes onto it.

The lookup only considers positive Ids. Unsaved values share Id 0, and matching on that would fold several new translations into one object. A contract value with no counterpart is converted as it is now, including MarkOld for a positive Id. The resulting list contains exactly the contract's items in the way the helper builds it, so an existing value that the contract omits is not in the new list, just as it isn't today. The lookup is a linear scan per item, which is fine because a sentence probably has about one value per language. It also relies on CustomList being enumerable, as a collection type surely is.

Take a contract for a language with Id 42 while the caller holds the loaded Language 42 with its audit fields filled. Under the present code the only result is a different Language object, marked old, with audit fields as constructed. With the new overload the result is the very object passed in: its audit fields are untouched, InternalUID comes from the contract, and MarkOld is not called. If the loaded object had Id 7 instead, the call throws and the object keeps every value it had.

Now take sentence 42, loaded with values 7 and 8, and a contract for 42 whose list holds values 7 and 0. At present both items become new SentenceValue objects, the first marked old and the second not. With the loaded sentence supplied, item 7 is the sentence's own value 7 with the contract's fields written onto it, item 0 is a new value that is not marked old, and value 8 is absent from the list. If the contract's Values is null, the guard around that assignment leaves the loaded list in place.

A null contract gives null from the new overloads too, and the entity passed alongside it is not touched. That follows the rule the class already states for null input. A null existing entity is equally valid and means the ordinary conversion, which is how the one-argument overload uses it. The list form likewise accepts a null list of existing values and then finds no counterpart for anything, so each item is built new.

Tests should pin down, for each type, that the returned reference is the one passed in, that an audit field set beforehand survives, that VersionNumber comes from the contract, and that differing Ids throw with the entity unchanged. For sentences they should cover a matched value, an Id 0 value alongside an existing Id 0 value, and a positive Id with no match. The one-argument conversions need a check that Id 42 still yields a new entity marked old and Id 0 one that is not. The header comment, which counts four overloads per type, and the note on MarkOld have to be brought in line as well.

@@ -1,13 +1,16 @@
 /*
  * Converts the translator's core entities (sentence groups, sentence values, languages and
  * sentences) into service data contracts and back again, one field at a time. Each type has four
- * static Transform overloads: one item each way and one list each way. The list overloads pass the
- * single-item overload to inherited helpers as a delegate. A null input gives a null result.
+ * static Transform overloads: one item each way and one list each way. A further overload takes a
+ * contract together with an existing entity and writes the contract onto that entity; sentence
+ * values have a list form of it too. The list overloads pass a single-item overload to inherited
+ * helpers as a delegate. A null source gives a null result.
  * Sentence conversion nests inside itself: its Values list goes through the SentenceValue list
  * overloads in this file, and enum-like members go through other Transform overloads.
  */
 namespace Fenlalio.Translator.Services.Implementation.Core
 {
+	using System;
 	using Fenlalio.CommonLibrary.Collections;
 	using Fenlalio.CommonLibrary.Entities;
 	using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -54,16 +57,32 @@
 		/// </summary>
 		public static SentenceGroup Transform(SentenceGroupDataContract dc)
 		{
+			return CoreServiceAdapter.Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Writes the contract onto an existing group and returns that group, so whatever is not
+		/// copied from the contract, such as the audit fields, stays as it is. When existing is
+		/// null a new group is built. A null contract gives null and leaves existing untouched.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and existing have different Ids.</exception>
+		public static SentenceGroup Transform(SentenceGroupDataContract dc, SentenceGroup existing)
+		{
 			SentenceGroup result = null;
 			if (dc != null)
 			{
-				result = new SentenceGroup();
+				// Checked before the first assignment, so a wrong entity is never half written.
+				if (existing != null && existing.Id != dc.Id)
+				{
+					throw new ArgumentException("The contract and the existing sentence group have different Ids.", "existing");
+				}
+				result = existing ?? new SentenceGroup();
 				result.InternalUID = dc.InternalUID;
-				// MarkOld is called only when Id is positive. For example, Id 42 calls it, while
-				// Id 0 or a negative Id leaves the new entity as constructed. The call comes
-				// before Id itself is assigned, so the test reads the contract's Id, not the
-				// entity's.
-				if (dc.Id > 0)
+				// MarkOld is called only on a new entity and only when Id is positive. For
+				// example, Id 42 calls it, while Id 0 or a negative Id leaves the new entity as
+				// constructed. The call comes before Id itself is assigned, so the test reads the
+				// contract's Id, not the entity's. An existing entity keeps its own state.
+				if (existing == null && dc.Id > 0)
 				{
 					result.MarkOld();
 				}
@@ -122,12 +141,26 @@
 		/// </summary>
 		public static SentenceValue Transform(SentenceValueDataContract dc)
 		{
+			return CoreServiceAdapter.Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Writes the contract onto an existing value, or onto a new one when existing is null.
+		/// Guarded members that are null in the contract keep the value they have on the entity.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and existing have different Ids.</exception>
+		public static SentenceValue Transform(SentenceValueDataContract dc, SentenceValue existing)
+		{
 			SentenceValue result = null;
 			if (dc != null)
 			{
-				result = new SentenceValue();
+				if (existing != null && existing.Id != dc.Id)
+				{
+					throw new ArgumentException("The contract and the existing sentence value have different Ids.", "existing");
+				}
+				result = existing ?? new SentenceValue();
 				result.InternalUID = dc.InternalUID;
-				if (dc.Id > 0)
+				if (existing == null && dc.Id > 0)
 				{
 					result.MarkOld();
 				}
@@ -153,6 +186,34 @@
 		public static EntityList<SentenceValue> Transform(CustomListDataContract<SentenceValueDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<SentenceValue, SentenceValueDataContract>(dcs, CoreServiceAdapter.Transform);
+		}
+
+		/// <summary>
+		/// Writes each contract onto the existing value with the same Id. A contract without a
+		/// counterpart becomes a new value. Existing values that have no contract are not in the
+		/// returned list.
+		/// </summary>
+		public static EntityList<SentenceValue> Transform(CustomListDataContract<SentenceValueDataContract> dcs, CustomList<SentenceValue> existing)
+		{
+			return TransformDataContractListToEntityList<SentenceValue, SentenceValueDataContract>(
+				dcs,
+				dc => CoreServiceAdapter.Transform(dc, CoreServiceAdapter.FindExistingValue(dc, existing)));
+		}
+
+		private static SentenceValue FindExistingValue(SentenceValueDataContract dc, CustomList<SentenceValue> existing)
+		{
+			// Unsaved values all share Id 0, so only a positive Id identifies a counterpart.
+			if (dc != null && dc.Id > 0 && existing != null)
+			{
+				foreach (SentenceValue value in existing)
+				{
+					if (value != null && value.Id == dc.Id)
+					{
+						return value;
+					}
+				}
+			}
+			return null;
 		}
 
 		public static LanguageDataContract Transform(Language ent)
@@ -201,12 +262,26 @@
 		/// </summary>
 		public static Language Transform(LanguageDataContract dc)
 		{
+			return CoreServiceAdapter.Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Writes the contract onto an existing language, or onto a new one when existing is null.
+		/// Guarded members that are null in the contract keep the value they have on the entity.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and existing have different Ids.</exception>
+		public static Language Transform(LanguageDataContract dc, Language existing)
+		{
 			Language result = null;
 			if (dc != null)
 			{
-				result = new Language();
+				if (existing != null && existing.Id != dc.Id)
+				{
+					throw new ArgumentException("The contract and the existing language have different Ids.", "existing");
+				}
+				result = existing ?? new Language();
 				result.InternalUID = dc.InternalUID;
-				if (dc.Id > 0)
+				if (existing == null && dc.Id > 0)
 				{
 					result.MarkOld();
 				}
@@ -320,12 +395,27 @@
 		/// </summary>
 		public static Sentence Transform(SentenceDataContract dc)
 		{
+			return CoreServiceAdapter.Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Writes the contract onto an existing sentence, or onto a new one when existing is null.
+		/// Guarded members that are null in the contract keep the value they have on the entity.
+		/// Values are matched by Id with those of the existing sentence.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and existing have different Ids.</exception>
+		public static Sentence Transform(SentenceDataContract dc, Sentence existing)
+		{
 			Sentence result = null;
 			if (dc != null)
 			{
-				result = new Sentence();
+				if (existing != null && existing.Id != dc.Id)
+				{
+					throw new ArgumentException("The contract and the existing sentence have different Ids.", "existing");
+				}
+				result = existing ?? new Sentence();
 				result.InternalUID = dc.InternalUID;
-				if (dc.Id > 0)
+				if (existing == null && dc.Id > 0)
 				{
 					result.MarkOld();
 				}
@@ -351,7 +441,9 @@
 				}
 				if (dc.Values != null)
 				{
-					result.Values = CoreServiceAdapter.Transform(dc.Values);
+					result.Values = existing == null
+						? CoreServiceAdapter.Transform(dc.Values)
+						: CoreServiceAdapter.Transform(dc.Values, existing.Values);
 				}
 				if (dc.MigNewCode != null)
 				{
